Every statement run through SqlStmt gets a fixed 120-second timeout, and callers have no way to change it. Long reports, bulk updates or maintenance queries that legitimately need more time fail with a timeout. Callers who want a quick failure cannot ask for a shorter limit either. Callers should be able to set the timeout per statement, with 120 seconds kept as the default so existing code behaves the same.

The private DoSql path sets up the reused OleDbCommand on every execution. It clears the parameters, applies any transaction, rebinds the parameters, and then assigns cmd.CommandTimeout = 120 under a comment saying every statement gets 120 seconds. That literal is the only place the timeout comes from. Nothing on the statement or on the connection can influence it. A SELECT that takes longer therefore fails, and the failure surfaces only as a flushed message and LastError. A caller that knows its query is heavy has no way to avoid that.

The fix is a public per-statement setting backed by a private field that defaults to 120. DoSql assigns that field instead of the literal. Because the assignment already happens inside the cmd != null block on every execution, a value changed between two calls takes effect on the next one, even though the command object is created once and reused. I considered putting the setting on SqlConn so that every statement on a connection shares it. I keep it on the statement instead: the timeout is already applied per statement here, and one heavy statement should not lengthen the limit for everything else on a shared connection.

Negative values need care. OleDbCommand rejects a negative CommandTimeout with an exception. If that happened inside DoSql's try block, it would be caught, logged as "SQL Error - ..." against an innocent SQL text, and the statement would quietly return no reader. I validate in the setter instead and throw ArgumentOutOfRangeException there, so the mistake shows up at the line that set the value. Zero is allowed and passed through unchanged, because the provider treats it as no limit. The doc comment says so.

Some examples. Today, a statement whose caller wants 600 seconds still runs with cmd.CommandTimeout of 120. After the change, setting the property to 600 before DoSQL makes the command run with 600. A statement that never touches the property still gets 120, exactly as now. Setting it to -5 currently has no equivalent. After the change it throws immediately and leaves the stored value at its previous setting. Setting 0 lets the command wait indefinitely.

Nothing else has to change. The constructors, Close and the SqlConn cleanup path do not involve the timeout. The default value keeps current callers' behaviour identical. The comment beside the assignment has to be updated, since it would otherwise still claim a fixed 120 seconds. A test should pin down four things: the getter returns 120 on a fresh statement; a set value is returned by the getter and reaches the command on the next execution; a negative value throws without changing the stored value; and 0 is accepted.

@@ -19,6 +19,27 @@
         public int RowsAffected = 0;
         private bool createdSqlConn = false;
         public string LastError = string.Empty;
+        private int fCommandTimeout = 120;
+
+        /// <summary>
+        /// Seconds each execution may run before the provider gives up. Defaults to 120, and 0
+        /// waits without limit. Applies to every later execution of this statement.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return fCommandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                }
+                fCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Shares the given connection without owning it. Closing this statement leaves the
@@ -141,8 +162,8 @@
                         SQLParams.Clear();
                     }
 
-                    // 120 seconds for every statement.
-                    cmd.CommandTimeout = 120;
+                    // Timeout from CommandTimeout, 120 seconds unless the caller changed it.
+                    cmd.CommandTimeout = fCommandTimeout;
 
                     RowsAffected = 0;
                     if (select)
